Article uploads and deletions can end without telling the caller anything. An article with no category, or whose first category has no shop id yet, is dropped without a word. The same happens when an id or number cannot be converted during an upload, or when the stored auction id is not a usable number on deletion. The caller cannot tell these cases from a call still in progress. Each should arrive as an error with a readable reason. Articles with variants should still be passed over silently, and the category calls stay as they are.

The contract of the article calls is that a result comes back through onSuccess or onError. The upload breaks it in two ways. Its guards return bare when Kategorien is empty or when the first category has no shop id, and its two catch blocks for FormatException and OverflowException are empty. Deletion has the same pair of empty catch blocks. In each case the method simply returns, and whoever started the call has no sign that nothing reached the service.

These are not rare internal faults. A missing category or a category that has not been created in the shop yet is an ordinary state of the data, and one the shop owner can correct if told about it. So I want the guards to give a specific reason each: one text for an article with no category, another for a category without a shop id, naming the category. Merging them into one general text would save a few lines but would hide which of the two has to be put right.

The guard on VakoArtikel is different, and I leave it silent. The file's orders probably rely on each variant having its own auction, which suggests that the variants are uploaded one by one and the parent is passed over on purpose. Reporting an error for every such parent would then produce false alarms in a normal run. The comment there should say that this is now the only silent way out of the guards.

For the conversion failures I keep the existing catch blocks and make them report, rather than turning every conversion into a TryParse check. The upload block covers more than the category id: the stock figure is probably narrowed to an int inside it as well, and that can overflow too. The overflow text therefore carries both the category id and the Lagerbestand, while the format text carries only the category id. Both append the exception's own message. Wrapping the text in an ItemError and calling ToList is the form I already use for a refusal by the service, so callers receive the same kind of list.

Take an article whose first category has the shop id "12a". Today int.Parse throws a FormatException, the empty block swallows it, and neither callback runs. Afterwards onError receives one ItemError whose text begins "Artikel konnte nicht hochgeladen werden (Kategorie-ID 12a)". For a deletion with the ShopId "99999999999", the value is beyond the int range, so today the OverflowException vanishes in the same way; afterwards onError gets one entry beginning "Artikel konnte nicht gelöscht werden (Auktions-ID 99999999999)".

When the service answers a deletion, nothing changes: onSuccess and onError still receive null. I do not replace that null on refusal, because it is an existing answer and not a silent path, and I would have to check what the delete response offers as a reason. A null ShopId is also outside this. It probably raises ArgumentNullException, which neither catch block covers, so it already reaches the caller as an exception instead of disappearing.

One side effect deserves attention. The callbacks run inside the same try blocks, so if onSuccess itself throws a FormatException or OverflowException, that is swallowed today and would now be followed by a call to onError. I accept that, since the failure becomes visible instead of being lost, and moving the callbacks out of the try would let such exceptions escape to callers that never see them now. Several comments also state that no callback happens, including the file header and the summary on DeleteArtikel, and they have to be corrected along with the behaviour.

A test should pin down that an article without categories, one whose first category lacks a shop id, and one with the category id "12a" each call onError exactly once with a single entry and never call onSuccess. An article with variants should call neither. For deletion, "abc" and "99999999999" should each give one error, with no request going to the service.

@@ -4,7 +4,7 @@
  * call sends the same _login with its request. Articles are listed (add and set share one upload
  * path) and deleted by auction id, shop categories are created and read back, and orders are built
  * from the winners of each article's or variant's auction. Results go back through onSuccess and
- * onError callbacks, though several paths return or catch parse errors without calling either.
+ * onError callbacks, though articles with variants and the category calls end without either one.
  * OnCreate must run before any other member, since _client is only assigned there and stays null
  * when no URL is configured.
  */
@@ -91,18 +91,24 @@
 
             if (artikel.VakoArtikel.Count != 0)
                 return;
-            // Together with the variant check above, these guards end the upload without calling
-            // onSuccess or onError: articles with variants, without categories, or whose first
-            // category has no shop id are not sent.
+            // Only the variant check above ends the upload without calling onSuccess or onError.
+            // Articles without categories, or whose first category has no shop id, are not sent
+            // either, but the reason is reported through onError.
             if (artikel.Kategorien.Count <= 0)
+            {
+                onError(new ItemError("Der Artikel ist keiner Kategorie zugeordnet.").ToList());
                 return;
+            }
 
 
             // Only the first category is used; any further categories of the article are not sent.
             var category = artikel.Kategorien[0];
 
             if (!category.HasShopId)
+            {
+                onError(new ItemError($"Die Kategorie \"{category.Name}\" hat noch keine Shop-ID.").ToList());
                 return;
+            }
 
             try
             {
@@ -122,8 +128,8 @@
                 if(artikel.HasShopId)
                     int.TryParse(artikel.ShopId, out auction);
 
-                // int.Parse on the category's shop id can throw, ending in the catch blocks below
-                // with no callback. Each Specified flag set to true makes the serializer write its
+                // int.Parse on the category's shop id can throw; the catch blocks below report that
+                // through onError. Each Specified flag set to true makes the serializer write its
                 // value. A Lieferzeit of 3 gives "Lieferbar in ca 3 Tagen", while 0 or less leaves
                 // ShippingDetails null. Start and buy-now price are both FinalPreis.
                 var itemRequestType = new AddItemRequestType
@@ -251,17 +257,18 @@
             }
             catch (FormatException formatException)
             {
-
+                onError(new ItemError($"Artikel konnte nicht hochgeladen werden (Kategorie-ID {category.ShopId}): {formatException.Message}").ToList());
             }
             catch (OverflowException overflowException)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// ShopId is parsed as the auction id; a non-numeric or out-of-range id ends in the catch
-        /// blocks with no callback. Both callbacks receive null rather than an id or error list.
+                onError(new ItemError($"Artikel konnte nicht hochgeladen werden (Kategorie-ID {category.ShopId}, Lagerbestand {artikel.Lagerbestand}): {overflowException.Message}").ToList());
+            }
+        }
+
+        /// <summary>
+        /// ShopId is parsed as the auction id; a non-numeric or out-of-range id is reported through
+        /// onError with a single ItemError. Once the service has answered, both callbacks receive
+        /// null rather than an id or error list.
         /// </summary>
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
@@ -280,11 +287,11 @@
             }
             catch (FormatException formatException)
             {
-
+                onError(new ItemError($"Artikel konnte nicht gelöscht werden (Auktions-ID {artikel.ShopId}): {formatException.Message}").ToList());
             }
             catch (OverflowException overflowException)
             {
-
+                onError(new ItemError($"Artikel konnte nicht gelöscht werden (Auktions-ID {artikel.ShopId}): {overflowException.Message}").ToList());
             }
         }
 
